The tag box on the measurement summary page takes one tag at a time, although tags are saved as a single semicolon-separated text. Typing "park; forest" shows one tag on the page but is saved as two, the second with a stray leading space. Text typed but not yet added when the user saves is silently left out. Let users enter several tags at once, separated by semicolons, each appearing as its own tag in the order typed, without surrounding spaces or blank tags. Count text still waiting in the box when the measure is saved.

AddTag treats whatever sits in TagsEntryValue as exactly one tag. If the text is not null or empty, it goes to the top of Taglist as it stands and the box is cleared. CompleteMeasure later appends the generated series tag and joins everything with ";" into ListOfTags. The semicolon therefore already has a meaning in the saved text, but the entry side knows nothing about it, and that mismatch is the root of the problem.

Take a list that holds "wind" and a user who types "park; forest". Today Taglist becomes "park; forest", "wind", so the page has two tags, while ListOfTags starts with "park; forest;wind;" followed by the series tag. Anything that splits that text on semicolons finds three user tags, one of them " forest" with a leading space. With the new behaviour the list holds "park", "forest", "wind", and the saved text starts with "park;forest;wind;". What the user sees and what is stored now agree.

I could forbid the semicolon or replace it with another character, but that throws away a natural way of typing several tags and would need some message to explain it. Splitting at the moment of saving would repair the spaces but leave the page showing one tag where two are stored. Splitting in AddTag solves both, and the stored format stays as it is: one string with the same separator. I put that separator in a single constant used by both the split and the join, because the two must never drift apart.

Order deserves some care. A new tag goes to the top today, and inserting every piece at index 0 would reverse what the user typed, turning "park;forest" into "forest", "park". Inserting the pieces at indexes 0, 1 and so on keeps the group on top and in typed order. It also means that "park;forest", typed without spaces, gives the same saved text as it does now. For a single tag such as "park" the index is 0, so nothing changes there.

Trimming and dropping blank pieces come from the standard split options. "park;;forest;" yields two tags, and an entry of only spaces or semicolons yields none, although the box is still cleared. That last case differs from today, where a few spaces become a visible blank tag, and a single " park " now loses its outer spaces. I leave duplicates alone: typing "park" twice still puts it in the list twice, since refusing repeats is a separate decision that this need does not call for.

The second gap is in CompleteMeasure, which reads only Taglist. The page's code adds a tag and starts a save through separate calls, so text that was typed but never added is probably easy to forget, and it then vanishes from the measure without a word. Calling AddTag at the start of the tag handling fixes this with the same splitting rules. It has to happen before the tags are joined; the series tag then remains last, because new tags enter at the front.

Running CompleteMeasure twice does not add the waiting text twice, because AddTag empties the box the first time and returns at once on an empty value. A second run does append another series tag, as it does today; I leave that as it is, since it concerns how a series is identified rather than how tags are typed. AddTag keeps its name and signature, so the page's existing call needs no change.

A test should pin down the "park; forest" example with "wind" already present, the entry made only of separators and spaces, and a waiting entry at completion that ends up ahead of the series tag in ListOfTags. It should also check that TagsEntryValue is empty afterwards and that a null entry leaves the list untouched. Building this view model in a test probably needs stored settings to exist, which still has to be checked; if so, checking the same cases by hand on the page is a reasonable fallback.

@@ -6,7 +6,8 @@
  * the page themselves, while plain fields such as the button flags need explicit OnPropertyChanged
  * calls. VerifySaveMeasure checks the title and fills the measure through CompleteMeasure. It then
  * either asks for coordinates via the alert dialog or calls SaveMeasure to store the series,
- * optionally send it, and leave the page.
+ * optionally send it, and leave the page. The tag entry accepts several tags separated by ";", and
+ * text still waiting in it is turned into tags when the measure is completed.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Maui.Alerts;
@@ -42,6 +43,12 @@
     private bool _isSelectedRainButton;
 
     /// <summary>
+    /// Separates the tags both in the text typed by the user and in the stored ListOfTags string,
+    /// so a tag shown on the page is always a single tag once stored.
+    /// </summary>
+    private const char TagSeparator = ';';
+
+    /// <summary>
     /// The list is kept by reference and changed in place, so the caller's collection also gains
     /// the closing point; it must hold at least one point, since AddMeasureToGraph reads Last() and
     /// SetDatas reads index 0.
@@ -479,15 +486,29 @@
         set => SetValue(value);
     }
 
+    /// <summary>
+    /// Turns the text of the entry box into one or several tags and clears the box. Example: with
+    /// "wind" already in the list, "park; forest" gives park, forest, wind.
+    /// </summary>
     public void AddTag()
     {
-        // Null or empty entries are ignored; any other text, including duplicates or whitespace,
-        // is inserted at the top and the entry box is cleared.
-        if (!string.IsNullOrEmpty(TagsEntryValue))
-        {
-            Taglist.Insert(0, TagsEntryValue);
-            TagsEntryValue = "";
-        }
+        if (string.IsNullOrEmpty(TagsEntryValue))
+        {
+            return;
+        }
+
+        // Spaces around each tag are dropped, and so are blank tags, so an entry made only of
+        // spaces or separators adds nothing. Duplicates are accepted.
+        var newTags = TagsEntryValue.Split(TagSeparator,
+            StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+
+        // The new tags go to the top of the list, in the order in which they were typed.
+        for (var i = 0; i < newTags.Length; i++)
+        {
+            Taglist.Insert(i, newTags[i]);
+        }
+
+        TagsEntryValue = "";
     }
 
     //Gestion du bouton Save
@@ -525,13 +546,16 @@
         _measureActual.IsRainingDuringMeasurement = _isSelectedRainButton;
         _measureActual.MeasurementHeight = _isSelectedOnGroundButton ? 0 : 1;
         _measureActual.Comment = MeasureTitle + ", " + MeasureComment;
+        // Text typed in the tag entry but not added yet still counts; this must run before the
+        // tags are joined below.
+        AddTag();
         // A GUID without dashes is 32 hex characters and the last 18 are kept, giving "serie_"
         // plus 18 hex digits. The tag goes after any user tags, and all are stored as one
         // ";"-joined string, e.g. tags b, a give "b;a;serie_…".
         var tmpStr = Guid.NewGuid().ToString().Replace("-", "");
         var tmpIs = "serie_" + tmpStr[^18..];
         Taglist.Add(tmpIs);
-        _measureActual.ListOfTags = string.Join(";", Taglist);
+        _measureActual.ListOfTags = string.Join(TagSeparator, Taglist);
     }
 
     private void CompleteMeasuresInList()
